The default checkbox selection in the slot view always lands on the first slot's boxes, even when that slot is inactive or low power. The boxes it checks are then hidden and disabled, and nothing visible is selected. The default should go to the first slot that is actually usable.

RefreshSlotSelection first walks every slot. A slot whose active_slot flag is set and whose low_power flag is clear gets all six boxes unchecked and its first group enabled and shown. Any other slot gets all six boxes unchecked, disabled and hidden. After the loop it checks slot_List[1] unconditionally, and slot_List[2] when IsLitSupported is true. Those indexes belong to slot 0 only. If slot 0 is inactive or low power, the loop has just disabled and hidden those same two boxes, and the method then checks them. The user ends up with no visible default selection, and a checked box they cannot see or clear.

The loop already decides which slots are usable, so I want to record the first index that enters the usable branch and place the default on that slot's group. The boxes are entries defaultSlot*6+1 and defaultSlot*6+2, which are the same second and third boxes as today. I considered scanning the flags again after the loop. That would repeat the active and low-power condition in a second place where it could drift from the first, so recording the index inside the branch is simpler. When no slot is usable the index stays -1 and nothing is checked. The Unchecked branch for the lit box is no longer needed, because the loop has already unchecked every box of every slot.

The method still does not treat impulse slots apart, so the first usable slot can be an impulse slot. That matches how the loop itself enables such a slot here, and I leave it alone. As before, cb_SlotX_CheckedChanged is not called for the two boxes that get checked, so the order of side effects does not change. A test should cover three cases. With slot 0 usable, entries 1 and 2 are checked exactly as now. With slot 0 inactive and slot 2 usable, entries 13 and 14 are checked and entry 1 is not. With no usable slot, every box stays unchecked.

For example, take slot 0 with active_slot false and slot 2 active and not low power, with lit supported. Today entries 1 and 2 end up checked and hidden, and entries 12 to 14 are shown but unchecked. With the change, defaultSlot is 2 and entries 13 and 14 are checked and visible. If slot 0 is usable, defaultSlot is 0 and the result is identical to today's.

@@ -461,6 +461,7 @@
         {
             try
             {
+                int defaultSlot = -1;
                 for (int i = 0; i < NO_OF_SLOTS; i++)
                 {
                     // For a usable slot, all six boxes are unchecked and the handler runs before
@@ -468,6 +469,11 @@
                     // rule as in Coolidge_getSlot_Update.
                     if (uarttransferclass.cl_settings.active_slot[i] && !uarttransferclass.cl_settings.low_power[i])
                     {
+                        // The first usable slot receives the default selection below.
+                        if (defaultSlot < 0)
+                        {
+                            defaultSlot = i;
+                        }
                         slot_List[i * 6].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
                         slot_List[(i * 6) + 1].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
                         slot_List[(i * 6) + 2].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
@@ -535,17 +541,16 @@
                         cb_SlotX_CheckedChanged(slot_List[(i * 6) + 5]);
                     }
                 }
-                // Entries 1 and 2 are the second and third boxes of the first slot. Entry 1 is
-                // checked whether or not that slot is active, and entry 2 is checked only when lit
-                // data is supported.
-                slot_List[1].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
-                if (uarttransferclass.IsLitSupported)
-                {
-                    slot_List[2].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
-                }
-                else
-                {
-                    slot_List[2].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
+                // The default goes to the second and third boxes of the first usable slot. The
+                // second box is checked, and the third only when lit data is supported. When no
+                // slot is usable, every box stays unchecked as the loop left it.
+                if (defaultSlot >= 0)
+                {
+                    slot_List[(defaultSlot * 6) + 1].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
+                    if (uarttransferclass.IsLitSupported)
+                    {
+                        slot_List[(defaultSlot * 6) + 2].CheckboxState = CheckBox_ThreeState.CheckBox_State.Checked;
+                    }
                 }
             }
             catch (Exception s)
